In the sticky beer free spins, every new sticky wild of a spin starts animating at the same instant, under a single play of the wild sound. When wilds land on several reels, the player gets one burst and cannot follow where they appeared. We want whoever sets up the machine to be able to pass a delay between reels when constructing the plan builder, so the new wilds start reel by reel, in reel order, with the sound played for each reel. The bottom panel must stay disabled until the last reel's animation has run its full length. Without a delay, everything must play as it does today.

The sticky wild step collects every new wild from every reel into one flat list, newStickyWilds. Once the scan is over, a single FuncAction plays the sound and starts the animation of each entity in that list, and a single EmptyAction then holds the sequence for _stickyWildDuration. The reel index i is known while scanning but is dropped as soon as the entity goes into the list, so nothing later can tell which wild belongs to which reel.

That is why the reveal can only be one burst. Two wilds on the same reel and two wilds on opposite ends of the machine are treated alike, and there is no value anywhere in the constructor that could change it. To stagger the reveal I need two things: the reel grouping has to survive the scan, and the step has to be able to issue more than one start with a pause between them.

For the grouping I keep a list per reel. Inside the outer loop each reel gets its own reelStickyWilds, and it joins newStickyWildsByReel only if it holds at least one entity. Leaving out empty reels matters: otherwise a reel without new wilds would still play the sound and take up a pause, and the player would hear a wild that is not there. It also means the check after the loop keeps its meaning, because the outer list is non-empty exactly when some new wild was created.

The delay comes in as a last constructor parameter, stickyWildReelDelay, with a default of 0f. The machine's component constructs this builder directly with new, so an optional trailing parameter lets that call compile and behave as before. I prefer this to a fixed stagger in the class, since a fixed one would change the timing of the existing game without anyone asking for it. A settable property would also work, but the duration is already a readonly field set in the constructor, and the delay belongs beside it.

A small helper turns the per-reel lists into waves. With a delay above zero it returns the reel lists as they are, one wave per reel. Otherwise it flattens them into one wave. I could let the stagger path handle a zero delay by itself, but that would play the sound once per reel at practically the same moment and put zero-length waits into the sequence. Flattening gives today's sequence exactly: one start, one sound, one hold.

The comparison is strictly greater than zero, so a negative delay also falls into the single wave. I think that is the sensible reading of a meaningless value, and it keeps a negative Duration from ever reaching an EmptyAction. I do not want to throw for it, because a presentation setting should not stop the game from loading.

Each wave contributes a start action and a hold. Every wave but the last holds for the reel delay, and the last holds for the full _stickyWildDuration. Since EnableBottomPanel is queued after the loop, the panel comes back only when the last reel has had its whole animation. Using the full duration after every wave would be simpler, but it would make the reveal strictly one after another and much slower, which is not what a short stagger is for.

Take a spin where reel 1 has new wilds in rows 0 and 2 and reel 3 has one in row 1, and suppose the icon's duration is 1.5. Under the present lines newStickyWilds holds three entities, the sound plays once, all three start together and the wait is 1.5. With the new lines and a delay of 0.25, the first wave is the two wilds of reel 1, followed by a wait of 0.25, and the second is the wild of reel 3, followed by a wait of 1.5. The sound plays twice and the holds add up to 1.75. With no delay passed, the same spin gives one wave of three, one sound and a wait of 1.5, as now.

A spin where all new wilds sit on one reel gives a single wave whatever the delay is, so it looks and sounds the same in both modes. A spin with no new wilds leaves the outer list empty and still falls through to the plain EmptyAction, so the line animation is not held up by a stagger that has nothing to show.

The lambda in the loop needs care because it runs long after the plan is built. It captures wave, which is declared inside the loop body and is therefore a fresh variable on each pass. Capturing waveIndex and indexing the list later would be wrong, since by then the index is past the end. The entities themselves are still created during the scan, so only the animation and the sound are staggered, not the creation.

Two things still have to be checked on the machine. With a stagger, an early reel may reach the end of its animation while later ones are running, so whether it loops or rests on its last frame depends on how the engine plays icon 103. And if the delay is shorter than the sound, a second Play probably either overlaps or restarts it; whoever picks the delay should listen for that. Neither arises at the default.

Tests should pin the sequence for the example above in both modes: the number of starts, which entities each start covers, the order of the waits and the single re-enabling at the end. A case with an empty reel between two reels with wilds is worth having, because it proves that the gap costs no pause, and a negative delay should match the default. The comments that speak of one wait for all the wilds also have to follow, as the duration now counts from the last start.

@@ -4,7 +4,9 @@
  * BuildStickyWildAnimation before the base free spin line animation. The sticky step scans the
  * visible reels for icon 3 and creates icon 103 sticky entities where none exist yet. It then
  * plays their sound and animation while the bottom panel and cheat area are disabled through the
- * event aggregator. The animation length is read once, in the constructor, from the icon model.
+ * event aggregator. All new sticky wilds start together unless the constructor is given a delay
+ * between reels; then they start reel by reel, in reel order, with that delay in between. The
+ * animation length is read once, in the constructor, from the icon model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +27,19 @@
     {
         private readonly MachinesEventAggregator _eventAggregator;
         private readonly float _stickyWildDuration;
+        private readonly float _stickyWildReelDelay;
 
 
-        public BrewfestActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator,MachinesEventAggregator eventAggregator)
+        public BrewfestActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator,MachinesEventAggregator eventAggregator, float stickyWildReelDelay = 0f)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
             _eventAggregator = eventAggregator;
             // Construction relies on the icon model holding icon 103 with an action under
-            // string.Empty. Its duration later sets how long the sequence waits while the sticky
-            // wilds animate.
+            // string.Empty. Its duration later sets how long the sequence waits once the last
+            // sticky wilds have started to animate.
             _stickyWildDuration = engine.IconModel.Icon(0, 103).Actions[string.Empty].Duration;
+            // Zero, the default, starts the new sticky wilds of all reels at the same time.
+            _stickyWildReelDelay = stickyWildReelDelay;
         }
 
         /// <summary>
@@ -44,10 +49,12 @@
         private AbstractIntervalAction BuildStickyWildAnimation(List<List<int>> viewReels)
         {
             var actions = new List<AbstractIntervalAction>();
-            var newStickyWilds = new List<Entity>();
+            // Holds one list per reel that gets new sticky wilds. Reels without any are left out.
+            var newStickyWildsByReel = new List<List<Entity>>();
             for (var i = 0; i < viewReels.Count; i++)
             {
                 var reel = viewReels[i];
+                var reelStickyWilds = new List<Entity>();
                 for (var j = 0; j < reel.Count; j++)
                 {
                     var iconId = reel[j];
@@ -57,30 +64,41 @@
                     // only the first spin creates and animates an entity there.
                     if (iconId == 3 && engine.GetStickyIconEntity(i, j, 103) == null)
                     {
-                        newStickyWilds.Add(engine.CreateStickyIconEntity(i, j, 103));
+                        reelStickyWilds.Add(engine.CreateStickyIconEntity(i, j, 103));
                     }
                 }
+                if (reelStickyWilds.Any())
+                {
+                    newStickyWildsByReel.Add(reelStickyWilds);
+                }
             }
-            if (newStickyWilds.Any())
+            if (newStickyWildsByReel.Any())
             {
                 // The sound is fetched while the plan is built but is played only when the
-                // sequence reaches the next action.
+                // sequence reaches the start of a wave.
                 var sound = engine.IconModel.GetIconSound(103);
+                var waves = BuildStickyWildWaves(newStickyWildsByReel);
                 actions.Add(new FuncAction(DisableBottomPanel));
-                actions.Add(new FuncAction(() =>
+                for (var waveIndex = 0; waveIndex < waves.Count; waveIndex++)
                 {
-                    sound.Play();
-                    foreach (var stickyWildEntity in newStickyWilds)
+                    var wave = waves[waveIndex];
+                    var isLastWave = waveIndex == waves.Count - 1;
+                    actions.Add(new FuncAction(() =>
                     {
-                        engine.StartAnimation(stickyWildEntity, string.Empty);
-                    }
-                }));
-                // Holds the sequence for the length of the sticky animation, so the panel stays
-                // disabled until the animation has finished.
-                actions.Add(new EmptyAction
-                {
-                    Duration = _stickyWildDuration
-                });
+                        sound.Play();
+                        foreach (var stickyWildEntity in wave)
+                        {
+                            engine.StartAnimation(stickyWildEntity, string.Empty);
+                        }
+                    }));
+                    // Earlier waves only wait for the reel delay. The last one holds the sequence
+                    // for the length of the sticky animation, so the panel stays disabled until
+                    // that animation has finished.
+                    actions.Add(new EmptyAction
+                    {
+                        Duration = isLastWave ? _stickyWildDuration : _stickyWildReelDelay
+                    });
+                }
                 actions.Add(new FuncAction(EnableBottomPanel));
                 actions.Add(new FuncAction(() =>
                 {
@@ -92,6 +110,22 @@
                 return new SequenceAction(actions);
             }
             return new EmptyAction();
+        }
+
+        /// <summary>
+        /// Splits the new sticky wilds into groups that start together: one group per reel when a
+        /// reel delay is set, otherwise a single group with the wilds of all reels.
+        /// </summary>
+        private List<List<Entity>> BuildStickyWildWaves(List<List<Entity>> stickyWildsByReel)
+        {
+            if (_stickyWildReelDelay > 0f)
+            {
+                return stickyWildsByReel;
+            }
+            return new List<List<Entity>>
+            {
+                stickyWildsByReel.SelectMany(reelStickyWilds => reelStickyWilds).ToList()
+            };
         }
 
         /// <summary>
